A teleporter can offer extra destinations supplied by another component on the same entity. These are offered whatever teleport type the placement has, but choosing one only moves the commander on a location teleporter. On a target teleporter the server looks for a target with an empty name, and on a placement with no valid type it does nothing.

Any supplied destination should work on all of these and report the teleporter as used. If it is no longer supplied for the commander's team on those two kinds, refuse it and log a warning. Named targets and tile locations should behave as now.

The gathering side and the server side disagree about what a teleport result is. In the gathering code, provider positions are added before the switch on TeleportType, so they are offered for a Target placement, a Location placement and an Invalid one alike. Each carries string.Empty as its identifier, because a provider only knows tiles, not names.

The server then picks its route from TeleportType alone. For Target it calls TeleportTriggerData.TryTeleport with result.identifier and never looks at result.location. For Location it builds a TeleportCommanderCommand.Request from result.location. For Invalid it breaks at once. So the route depends on how the placement is configured, while the data needed for the route depends on where the chosen result came from.

Take a Target placement whose provider supplies (12,9). The result holds location (12,9) and an empty identifier. Under the present lines the server hands the empty name to TryTeleport, which most likely finds no such target, so the failure reason is logged and the commander stays put. The position (12,9), which is all that is needed, is ignored. Under the new lines the empty identifier sends the result to the position route, a request for (12,9) is validated and sent, and OnTeleporterUsed receives (12,9).

An Invalid placement with the same provider is quieter still. The present case is a bare break, so nothing is sent, nothing is logged and OnTeleporterUsed stays silent, although the destination was gathered like any other. With the new lines it travels exactly as in the Target example.

The cure is to let the result decide between name and position, with the type still deciding which checks apply. A result with a name on a Target placement keeps the identifier route unchanged. A result without a name on a Target or Invalid placement can only sensibly be a provider position, so it goes by location. A Location placement keeps going by location, whatever the result carries, which is what it does today.

I consider adding a field to TeleportInteractionResult that records the origin, and decide against it. The class is marked Serializable and the server receives it as the interaction result, so its fields are probably part of what travels between client and server. The identifier already separates the cases: configured targets are added with their name and provider positions with string.Empty. A small HasIdentifier on the class expresses that. I make it a method and not a property, because some serializers write public properties out and I do not want to depend on which one is in use.

Another option is to leave provider positions out of the gathered results unless the type is Location. That would remove the mismatch, but by taking the destination away from the player instead of making it work. The comment above the provider loop says outright that these positions come first, and the Invalid case deliberately keeps them, so offering them is clearly intended.

The position route needs one condition on the two kinds of placement where it is new. The set a provider supplies depends on the asking team, since GetTargetPositions takes askingTeamId, and it may change between the moment of choosing and the moment the server handles the choice. So the server asks the provider again, for the commander's team, and goes on only if the chosen tile is still among the answers. Otherwise it writes a warning naming the tile and the team and sends nothing.

That warning is a small visible difference in itself. An Invalid placement that receives a result its provider does not supply, or that has no provider at all, is silent today and will log. I think that is right, because a choice that leads nowhere ought to leave a trace, and the failing named route already logs its reason with Debug.LogWarning. On a Target placement the text for an unnamed result changes from the reason given by TryTeleport to this one.

For the server and the gathering code to agree on what is supplied, both should read the provider the same way. Today the loop holds the null check and the skipping of (0,0) inline. I move both into GetProviderPositions, which yields nothing without a provider and passes over (0,0), and IsOfferedByProvider asks whether a tile is in that sequence. With a provider answering (0,0) and (12,9), the gathering code adds only (12,9), as it does now, and the server check refuses (0,0) for the same reason. The order of the gathered results does not move either.

The Location body becomes a method, TeleportToPosition, since two cases now need it. I keep its behaviour as it stands: build a request, stop quietly if ValidateRequest does not succeed, send a second request with equal values, then signal the location. It looks tempting to send the validated object itself, but I cannot tell from this code whether validation touches it, and that question has nothing to do with provider destinations.

In the switch, the named case gets a when clause, and the plain Target label sits further down next to Invalid. The compiler accepts the same constant twice because the first one is conditional, and the order matters: a named result has to meet the conditional case first. The default branch that throws NotImplementedException for a type nobody handles stays in place, so a future type still fails loudly instead of slipping into the position route.

Callers should not need to change. CommanderTownPortalCommand reads the TeleportComponentOverridableData of a town portal entity, and AiTerrain holds an array of TeleportInteractionResult. Neither the data class nor the result's fields and constructor change, so both keep compiling and keep getting the same values. What I still have to check is that the provider is set on the server's component as well as on the client's; if it were not, the new route would refuse every supplied tile with the warning. Subscribers to OnTeleporterUsed will also hear about journeys that previously never happened, which is the wanted outcome.

A test should pin the routes down by placement. With a provider supplying (12,9), a Target and an Invalid placement should each send one request for (12,9) and raise OnTeleporterUsed with that tile. The same placements should send nothing and stay silent on the event once the provider no longer supplies it, or supplies it only to another team. A named target beside the provider should still go through TryTeleport with its name, and a Location placement should behave the same with and without a provider. A request that fails validation should raise no event on any of them.

@@ -159,6 +159,13 @@
             this.location = location;
             this.identifier = identifier;
         }
+
+        /// <summary>
+        /// True for a named teleport target. Provider positions and tile locations carry no name
+        /// and are reached through their location. This is a method so that no serializer takes it
+        /// for a part of the data.
+        /// </summary>
+        public bool HasIdentifier() => !string.IsNullOrEmpty(identifier);
     }
 
     public abstract class CommonTeleportComponent : AbstractAdventureMapEntityComponent<TeleportComponentOverridableData, TeleportComponentStaticData, ITeleportComponent>, ITeleportComponent
@@ -222,16 +229,11 @@
             // The Unknown fallback covers a missing StaticData.
             var source = StaticData?.Source ?? TeleportSource.Everyone;
 
-            // Provider positions come first and carry an empty identifier; (0,0) is skipped
-            // because it means no position.
-            if (_provider != null)
-            {
-                foreach (var position in _provider.GetTargetPositions(askingTeamId))
-                {
-                    if (position.Equals(Vector2Int.zero))
-                        continue;
-                    _resultCache.Add(new TeleportInteractionResult(source, position, string.Empty));
-                }
+            // Provider positions come first and carry an empty identifier, which tells the server
+            // to reach them by position whatever the teleport type is.
+            foreach (var position in GetProviderPositions(askingTeamId))
+            {
+                _resultCache.Add(new TeleportInteractionResult(source, position, string.Empty));
             }
             switch (TeleportType)
             {
@@ -275,6 +277,32 @@
         public void SetProvider(ITeleportComponentProvider provider) => _provider = provider;
 
         /// <summary>
+        /// Whether the provider currently supplies this position to the team. Always false without
+        /// a provider and for (0,0).
+        /// </summary>
+        protected bool IsOfferedByProvider(int askingTeamId, Vector2Int position)
+        {
+            return GetProviderPositions(askingTeamId).Contains(position);
+        }
+
+        /// <summary>
+        /// The positions the provider supplies to the team, in the provider's order. Empty without
+        /// a provider; (0,0) is skipped because it means no position.
+        /// </summary>
+        private IEnumerable<Vector2Int> GetProviderPositions(int askingTeamId)
+        {
+            if (_provider == null)
+                yield break;
+
+            foreach (var position in _provider.GetTargetPositions(askingTeamId))
+            {
+                if (position.Equals(Vector2Int.zero))
+                    continue;
+                yield return position;
+            }
+        }
+
+        /// <summary>
         /// Returns the first destination that can be resolved without a team: the first target name
         /// found in the map's identifier lookup, or the first non-zero location. The use
         /// restriction is not checked here. On failure, position is (0,0).
@@ -397,11 +425,11 @@
 
         
         /// <summary>
-        /// Casts without a check, so r must be a TeleportInteractionResult. Target teleports go by
+        /// Casts without a check, so r must be a TeleportInteractionResult. Named targets go by
         /// identifier: TryTeleport fills a command container that runs only on success, and
-        /// otherwise the reason is logged. Location teleports go by position: the request is
-        /// validated and, if accepted, an equal request is sent and OnTeleporterUsed gets the
-        /// location at once.
+        /// otherwise the reason is logged. Location teleports go by position. On the other types a
+        /// result without a name is a provider position: it goes by position too, but only while
+        /// the provider still supplies it to the commander's team, and is otherwise logged.
         /// </summary>
         public void HandleInteractResult(int interactorId, IMapEntityResult r)
         {
@@ -410,7 +438,7 @@
             var commander = _adventureFacade.Commanders.Get(interactorId);
             switch (TeleportType)
             {
-                case TeleportComponentType.Target:
+                case TeleportComponentType.Target when result.HasIdentifier():
                 {
                     var container = new TriggeredCommandsContainer();
                     if(TeleportTriggerData.TryTeleport(_adventureFacade, container, commander, result.source, result.identifier, false, out var reason, out var target))
@@ -426,36 +454,53 @@
                     break;
                 }
                 case TeleportComponentType.Location:
-                {
-                    var command = new TeleportCommanderCommand.Request()
-                    {
-                        CommanderId = commander.Id,
-                        Source = result.source,
-                        Location = result.location,
-                    };
-
-                    if (!_commandProcessor.ValidateRequest(command).success)
-                    {
+                    TeleportToPosition(commander.Id, result);
+                    break;
+                // Without a name only the provider can have supplied the result. Its positions may
+                // have changed since the choice was made, so they are asked for again.
+                case TeleportComponentType.Target:
+                case TeleportComponentType.Invalid:
+                    if (!IsOfferedByProvider(commander.TeamId, result.location))
+                    {
+                        Debug.LogWarning($"Teleport position {result.location} is not available to team {commander.TeamId}");
                         break;
                     }
 
-                    _commandProcessor.SendRequest(new TeleportCommanderCommand.Request()
-                    {
-                        CommanderId = commander.Id,
-                        Source = result.source,
-                        Location = result.location,
-                    });
-                    
-                    SignalSuccessfulTeleportation(result.location);
-                    break;
-                }
-                case TeleportComponentType.Invalid:
+                    TeleportToPosition(commander.Id, result);
                     break;
                 default:
                     throw new NotImplementedException($"Missing implementation for {TeleportType}");
             }
         }
         
+        /// <summary>
+        /// Validates a request for the result's location and, if it is accepted, sends an equal
+        /// request and signals the location at once. A refused request does nothing.
+        /// </summary>
+        private void TeleportToPosition(int commanderId, TeleportInteractionResult result)
+        {
+            var command = new TeleportCommanderCommand.Request()
+            {
+                CommanderId = commanderId,
+                Source = result.source,
+                Location = result.location,
+            };
+
+            if (!_commandProcessor.ValidateRequest(command).success)
+            {
+                return;
+            }
+
+            _commandProcessor.SendRequest(new TeleportCommanderCommand.Request()
+            {
+                CommanderId = commanderId,
+                Source = result.source,
+                Location = result.location,
+            });
+
+            SignalSuccessfulTeleportation(result.location);
+        }
+
         private void SignalSuccessfulTeleportation(Vector2Int location)
         {
             OnTeleporterUsed?.Invoke(location);
